On the minimap, anyone outside the mapped rectangle is pinned to the border and drawn exactly like someone who really stands there. A player cannot tell an opponent at the edge from one far beyond it, so the map misleads in the spot where markers crowd together. Markers for positions outside the rectangle should look smaller the further out they are, down to a readable minimum, and return to full size once back inside. This applies to AI markers and the player's own. Marker positions must not change, and designers should be able to tune the effect in the inspector.

Both the AI markers and the player marker get their place from createMapPosFromVec3. That method subtracts bottomLeft, clamps the result to the range from 0 to fWidth or fHeight, and scales it into the inset map. The clamp is sensible, because it keeps every marker on the map instead of letting it drift over the rest of the screen. The trouble is that the clamp discards how much it cut off, and nothing else on the marker carries that information. createNode gives each marker a scale of Vector3.one, and Update only touches position, plus visibility for the AIs.

The numbers in the method's own summary show it. With bottomLeft at (-27,172), a width of 54, an inset map 100 wide and a thickness of 5, world x 27 has an offset of 54 and lands at 105. World x 37 has an offset of 64, is clamped to 54 and also lands at 105. World x 127 lands there too. If z is the same and lies inside the rectangle, those three are drawn at one identical point at one identical size, although one is on the border and another is 100 units past it.

I want to keep the pinned position, since it still gives a useful direction, and express the distance through size. Hiding markers outside the rectangle would be simpler, but it loses the direction and could make the player's own marker vanish. Tinting would mean reaching into MinMapNode or its sprite, and all I know of that component here is that it takes a sprite type. The transform scale is already set by this class, so changing it stays within what the class owns.

A single smaller size for everything outside would be less code, but an AI walking along the border would then flip between two sizes as it crosses back and forth. A linear shrink starts at exactly full size on the border, so there is no jump. I take the part of the offset that the clamp removes on each axis, use the length of that pair as the distance outside, and blend from 1 to a minimum scale over a configurable distance. Using the length rather than the larger axis treats corners properly: 6 units out on one axis and 8 on the other count as 10.

With defaults of 20 units and a minimum of 0.5, the three examples separate. World x 27 stays at scale 1, world x 37 is 10 units out and gets 0.75, and world x 127 is past the shrink distance and gets 0.5. Their positions remain at 105, because the position calculation is not touched.

A shrink distance of zero needs care, since a plain division would give NaN for a marker inside the rectangle. Mathf.InverseLerp returns 0 when its two ends are equal, so a zero distance simply leaves all markers at full size, which is a reasonable way to switch the effect off. The minimum scale gets a Range of 0 to 1 so that the inspector cannot make distant markers grow. The two values are new public fields with initialisers, so existing scenes should pick up the defaults without being saved again.

Position and scale have to be refreshed together every frame, otherwise a marker that came back inside would keep its small size. I therefore route both the AI loop and the player marker through one small helper that sets the two. The comments in Update that speak only of positions, or say the player marker is only moved, need to mention size as well. One thing still has to be checked: MinMapNode probably does not write the transform scale itself, but if it did, the two would compete.

A test should pin down scale 1 inside the rectangle and exactly on its border, 0.75 at 10 units out with the defaults, and 0.5 at 20 units and beyond. It should also cover a diagonal case at a corner, a zero shrink distance, and a marker that leaves and returns to full size. Comparing the local position of an outside point with that of the matching border point confirms that placement is as before.

@@ -27,6 +27,16 @@
     public Vector2 mapSize;
     [Header("小地图边界厚度")]
     public float mapThickness;
+
+    /// <summary>
+    /// Markers outside the world rectangle stay on the map edge and shrink with their distance from
+    /// it, reaching edgeMinScale at edgeShrinkDistance world units. A distance of 0 turns this off.
+    /// </summary>
+    [Header("标记缩到最小时超出边界的距离")]
+    public float edgeShrinkDistance = 20f;
+    [Header("边缘标记的最小缩放")]
+    [Range(0f, 1f)]
+    public float edgeMinScale = 0.5f;
 
     [SerializeField]
     private UISprite ditu;
@@ -100,34 +110,57 @@
                     node_AI[node_AI.Count - 1].GetComponent<MinMapNode>().SetSpriteType(4);
                 }
                 
-                // Positions and visibility are refreshed every frame; a marker whose AI is
+                // Positions, sizes and visibility are refreshed every frame; a marker whose AI is
                 // inactive is hidden, not destroyed.
-                node_AI[i].transform.localPosition = createMapPosFromVec3(tempAI.transform.position);
+                placeNode(node_AI[i], tempAI.transform.position);
                 node_AI[i].SetActive(tempAI.activeSelf);
             }
         }
 
 
-        // The player marker is built on the first Update and then only moved.
+        // The player marker is built on the first Update and then only moved and resized.
         if (null == node_Player) {
             node_Player = createNode();
             node_Player.name = "node_player";
 
             node_Player.GetComponent<MinMapNode>().SetSpriteType(3);
         }
-        node_Player.transform.localPosition = createMapPosFromVec3(Player.Instance.gameObject.transform.position);
+        placeNode(node_Player, Player.Instance.gameObject.transform.position);
 	}
 
     /// <summary>
     /// The position is clamped into the rectangle, scaled into the inset map and shifted by the
     /// border. For example, with bottomLeft (-27,172), width 54, an inset map 100 wide and
-    /// thickness 5, world x 0 gives 27/54*100+5 = 55. Points outside the bounds stick to the edge.
+    /// thickness 5, world x 0 gives 27/54*100+5 = 55. Points outside the bounds stick to the edge;
+    /// createMarkerScaleFromVec3 tells them apart by size.
     /// </summary>
     private Vector3 createMapPosFromVec3(Vector3 pos) {
         float posX = Mathf.Clamp(pos.x - bottomLeft.x, 0, fWidth);
         float posY = Mathf.Clamp(pos.z - bottomLeft.y, 0, fHeight);
 
         return new Vector3(mapThickness + posX / fWidth * mapSize.x, mapThickness + posY / fHeight * mapSize.y, 0);
+    }
+
+    /// <summary>
+    /// Full size inside the rectangle and on its border, then a linear shrink with the distance
+    /// outside it, measured diagonally at the corners.
+    /// </summary>
+    private float createMarkerScaleFromVec3(Vector3 pos) {
+        float offsetX = pos.x - bottomLeft.x;
+        float offsetY = pos.z - bottomLeft.y;
+        float outX = offsetX - Mathf.Clamp(offsetX, 0, fWidth);
+        float outY = offsetY - Mathf.Clamp(offsetY, 0, fHeight);
+        float outside = new Vector2(outX, outY).magnitude;
+
+        // InverseLerp gives 0 when edgeShrinkDistance is 0, so the marker then keeps its full size.
+        return Mathf.Lerp(1f, edgeMinScale, Mathf.InverseLerp(0f, edgeShrinkDistance, outside));
+    }
+
+    private void placeNode(GameObject node, Vector3 pos) {
+        float scale = createMarkerScaleFromVec3(pos);
+
+        node.transform.localPosition = createMapPosFromVec3(pos);
+        node.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     private GameObject createNode() {
